The card helper can tell whether a number is plausible and whether the card has expired, but it has nothing to say about the security code typed beside it. The right number of digits depends on the card: four for numbers starting with 34 or 37, three for every other kind we support. Callers should be able to ask whether a given code fits a given card number, with a plain yes or no, and get no for missing or non-digit codes and for unknown cards. What existing checks return must stay the same.

The comment at the top of the file sums up what the helper covers today: a number that parses as digits, a matching check digit, a prefix and length found in a table, and separately an expiry month and year. The security code is the remaining field of a card form whose rule depends on the kind of card, and nothing in that summary touches it. A form that wants to check it probably has to carry its own idea of which cards use which length.

The knowledge belongs next to what is already in the table. Each entry pairs a prefix with a Type and a NumberLength, and the length of the security code is a third fact of the same sort, fixed by the same prefix. So I give CreditCardCheck a SecurityCodeLength and fill it in for every entry: 4 for the two fifteen-digit prefixes, 34 and 37, and 3 for all the sixteen-digit ones, including the two that are generated in loops.

The obvious alternative is a switch on the CreditCardType that GetCardType returns. I decide against it for two reasons. It would put a per-card rule in a second spot that has to be kept in step with the table, and it would inherit the length rule: GetCardType gives Unsupported when the prefix is known but the digit count is wrong, so the kind of card is lost just when someone is still typing or has dropped a digit.

That second point is the real obstacle in the present code. The loop in GetCardType does two jobs at once: it finds the entry whose key the number starts with, and it immediately judges NumberLength. Only the type escapes from it. To reach the new field I need the first job alone, so I move the search into a private TryFindCheck that hands back the whole entry, and leave the length comparison in GetCardType. Copying the loop would be shorter to write, but then two searches could drift apart.

GetCardType must behave exactly as before, because ValidateCard ends by returning its result, and the number validator calls ValidateCard with an already unformatted string. The cases line up. A known prefix with the right length gives the entry's Type, a known prefix with the wrong length gives Unsupported, and no known prefix gives Unsupported. The search still uses the same StartsWith call over the same keys, and a null number still fails inside it as it does now.

The public question becomes IsSecurityCodeValid, taking the card number and the code. It returns a Boolean like IsCardExpired does, since there is no third answer a caller could act on. I do not make it part of ValidateCard: that method receives only a number, and its result is a card type, so mixing in a code would change a signature that is already in use and blur what a null result means.

For the code itself I use Int32.TryParse with NumberStyles.None and the invariant culture. That turns away letters, spaces and signs, and it also answers false for null and for an empty string without a separate guard. The parsed value is thrown away on purpose. Codes may begin with zeros, so "012" parses to 12 but is a perfectly good three-digit code; the comparison therefore uses the length of the text, not anything derived from the number.

Take the card number "378282246310005". Today GetCardType matches the key 37, sees 15 digits against a NumberLength of 15 and returns the entry's type, and that is all the caller learns. With the change that result is the same, and IsSecurityCodeValid with "1234" finds the same entry, compares 4 with 4 and returns true. With "123" it compares 4 with 3 and returns false. Drop the last digit of the card number and GetCardType gives Unsupported both before and after, while "1234" still counts as a fitting code.

For "4111111111111111" the key 4 matches, the security code length is 3, and "012" is accepted while "0123" is not. A number such as "9999" starts with no key in the table, so the search comes back empty and the answer is false whatever the code is. I prefer that to guessing three digits, because an unsupported card should not get an approving answer from any part of this helper.

Looking only at the prefix has a cost that I want stated in the summary comment: true does not mean that the card number is good. Someone who needs both answers asks both questions. The number also has to arrive without separators, at least within its prefix, because a five-digit key such as 60110 cannot match a text with a space after the fourth digit. A null card number gives false here rather than an exception, since an empty form field can plausibly arrive that way.

Several comments become incomplete once this is in. The file header should mention the new check, the description of the map should name the security code length among the things a prefix implies, and the summary on CreditCardCheck should speak of two digit counts. The remark that no key is a prefix of another describes the search, so it moves along to TryFindCheck, while GetCardType keeps the sentence about a wrong length giving Unsupported.

Tests should pin one accepted and one rejected code for each group of prefixes, with both ends of the generated ranges included: 3528 and 3589, and 51 and 55. They should also cover a leading zero, null, an empty string, "12a" and "+12" as codes, and an unknown prefix and a null card number. For GetCardType I want a known prefix with the right length, the same prefix one digit short, and an unknown prefix, so that the split of the loop is held to its present results.

@@ -2,7 +2,8 @@
  * Checks a card number in three steps. It must parse as a digit-only long, its last digit must
  * equal the Luhn check digit of the rest, and its prefix and length must match a table that is
  * built on first use and then cached. A separate method decides whether a two-digit expiry month
- * and year have passed.
+ * and year have passed, and another checks a security code against the digit count that the same
+ * table holds for the card.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     public static class CreditCardHelper
     {
         /// <summary>
-        /// Maps a leading-digit prefix to the card type and the exact length it implies; stays null
-        /// until GetCcCheckMap fills it.
+        /// Maps a leading-digit prefix to the card type, the exact length and the security code
+        /// length it implies; stays null until GetCcCheckMap fills it.
         /// </summary>
         private static Dictionary<String, CreditCardCheck> ccCheckMap = null;
         private static Object checkMapLock = new object();
@@ -42,6 +43,27 @@
             return cardNumber.GetCardType();
         }
 
+        /// <summary>
+        /// Returns whether the code is all digits and as long as the card's table entry asks for.
+        /// Only the prefix of the card number counts here, so true does not mean that the number
+        /// itself is valid. An unknown prefix gives false.
+        /// </summary>
+        public static Boolean IsSecurityCodeValid(string cardNumber, string securityCode)
+        {
+            int securityCodeNumber = 0;
+            CreditCardCheck cCheck;
+
+            // Only the success of the parse matters. The length is taken from the text, so that
+            // leading zeros count.
+            if (!(Int32.TryParse(securityCode, NumberStyles.None, CultureInfo.InvariantCulture, out securityCodeNumber)))
+                return false;
+
+            if (cardNumber == null || !TryFindCheck(cardNumber, out cCheck))
+                return false;
+
+            return cCheck.SecurityCodeLength == securityCode.Length;
+        }
+
         public static Boolean IsCardExpired(int month, int year)
         {
             DateTime today = DateTime.Today;
@@ -58,10 +80,24 @@
         }
 
         /// <summary>
-        /// Returns on the first key the number starts with. No key is a prefix of another, so at
-        /// most one can match, and a match with the wrong length gives Unsupported.
+        /// Returns the type that the number's prefix stands for. An unknown prefix, or a known one
+        /// with the wrong length, gives Unsupported.
         /// </summary>
         public static CreditCardType GetCardType(this string cardNumber)
+        {
+            CreditCardCheck cCheck;
+
+            if (TryFindCheck(cardNumber, out cCheck) && cCheck.NumberLength == cardNumber.Length)
+                return cCheck.Type;
+
+            return CreditCardType.Unsupported;
+        }
+
+        /// <summary>
+        /// Stops at the first key the number starts with. No key is a prefix of another, so at
+        /// most one can match. The length of the number is left to the caller.
+        /// </summary>
+        private static Boolean TryFindCheck(string cardNumber, out CreditCardCheck cCheck)
         {
             var ccCheckMap = GetCcCheckMap();
 
@@ -69,18 +105,13 @@
             {
                 if (cardNumber.StartsWith(key))
                 {
-                    CreditCardCheck cCheck = ccCheckMap[key];
-
-                    if (cCheck.NumberLength == cardNumber.Length)
-                    {
-                        return cCheck.Type;
-                    }
-
-                    return CreditCardType.Unsupported;
+                    cCheck = ccCheckMap[key];
+                    return true;
                 }
             }
 
-            return CreditCardType.Unsupported;
+            cCheck = default(CreditCardCheck);
+            return false;
         }
 
         /// <summary>
@@ -123,26 +154,26 @@
                     ccCheckMap = new Dictionary<string, CreditCardCheck>(); ;
 
                     // AMEX
-                    ccCheckMap.Add("37", new CreditCardCheck { Type = CreditCardType.AMEX, NumberLength = 15 });
-                    ccCheckMap.Add("34", new CreditCardCheck { Type = CreditCardType.AMEX, NumberLength = 15 });
+                    ccCheckMap.Add("37", new CreditCardCheck { Type = CreditCardType.AMEX, NumberLength = 15, SecurityCodeLength = 4 });
+                    ccCheckMap.Add("34", new CreditCardCheck { Type = CreditCardType.AMEX, NumberLength = 15, SecurityCodeLength = 4 });
 
                     // Discover
-                    ccCheckMap.Add("60110", new CreditCardCheck { Type = CreditCardType.Discover, NumberLength = 16 });
-                    ccCheckMap.Add("60112", new CreditCardCheck { Type = CreditCardType.Discover, NumberLength = 16 });
-                    ccCheckMap.Add("60113", new CreditCardCheck { Type = CreditCardType.Discover, NumberLength = 16 });
-                    ccCheckMap.Add("60114", new CreditCardCheck { Type = CreditCardType.Discover, NumberLength = 16 });
-                    ccCheckMap.Add("60119", new CreditCardCheck { Type = CreditCardType.Discover, NumberLength = 16 });
+                    ccCheckMap.Add("60110", new CreditCardCheck { Type = CreditCardType.Discover, NumberLength = 16, SecurityCodeLength = 3 });
+                    ccCheckMap.Add("60112", new CreditCardCheck { Type = CreditCardType.Discover, NumberLength = 16, SecurityCodeLength = 3 });
+                    ccCheckMap.Add("60113", new CreditCardCheck { Type = CreditCardType.Discover, NumberLength = 16, SecurityCodeLength = 3 });
+                    ccCheckMap.Add("60114", new CreditCardCheck { Type = CreditCardType.Discover, NumberLength = 16, SecurityCodeLength = 3 });
+                    ccCheckMap.Add("60119", new CreditCardCheck { Type = CreditCardType.Discover, NumberLength = 16, SecurityCodeLength = 3 });
 
                     // JCB
                     for (int i = 3528; i < 3590; i++)
-                        ccCheckMap.Add("" + i, new CreditCardCheck { Type = CreditCardType.JCB, NumberLength = 16 });
+                        ccCheckMap.Add("" + i, new CreditCardCheck { Type = CreditCardType.JCB, NumberLength = 16, SecurityCodeLength = 3 });
 
                     // MasterCard
                     for (int i = 51; i < 56; i++)
-                        ccCheckMap.Add("" + i, new CreditCardCheck { Type = CreditCardType.MasterCard, NumberLength = 16 });
+                        ccCheckMap.Add("" + i, new CreditCardCheck { Type = CreditCardType.MasterCard, NumberLength = 16, SecurityCodeLength = 3 });
 
                     // Visa
-                    ccCheckMap.Add("4", new CreditCardCheck { Type = CreditCardType.Visa, NumberLength = 16 });
+                    ccCheckMap.Add("4", new CreditCardCheck { Type = CreditCardType.Visa, NumberLength = 16, SecurityCodeLength = 3 });
                 }
             }
 
@@ -151,11 +182,13 @@
     }
 
     /// <summary>
-    /// Pairs a card type with the exact digit count a number with that prefix must have.
+    /// Pairs a card type with the exact digit counts that a number with that prefix and its
+    /// security code must have.
     /// </summary>
     internal struct CreditCardCheck
     {
         public CreditCardType Type { get; set; }
         public int NumberLength { get; set; }
+        public int SecurityCodeLength { get; set; }
     }
 }
